A skill's cooldown can only be asked whether it is running. A skill button therefore cannot show how many seconds are left or how far along the cooldown is, and the configured cooldown is misleading as a yardstick because the caster's SkillCd bonus shortens the real one. There is also no way to give back part of a cooldown: it can only be ended outright. Make the time left and the share left readable, consistent with when the skill can be cast, and allow a number of seconds to be taken off a running cooldown. Existing cooldown behaviour must stay as it is.

The entity keeps its cooldown as a single timestamp, _cdEndTime, and the only question it answers about it is InCD, a yes or no. That suffices for deciding whether a cast is allowed, and the skill component does use InCD that way. It does not suffice for a button that wants a countdown number or a filling ring, because the timestamp is protected and nothing public except InCD derives from it.

The obvious workaround for outside code is CDTime, and it gives the wrong answer. CDTime returns _data.CD, the configured value, while GoToCD multiplies that by one minus the caster's SkillCd bonus before adding it to Time.time. The length that really applies exists only for an instant inside that expression and is then lost. Even a caller that noted the start time would have to repeat the bonus formula, and would go wrong if the bonus changed in mid-cooldown.

Take a skill with a CD of 10, a caster with a SkillCd of 0.2, and a cooldown that starts when Time.time is 100. The present code sets _cdEndTime to 108. At 102, InCD is true and CDTime is 10, and that is all anyone can learn. A ring drawn against CDTime would open at 0.8 instead of full, and would show 0.6 at 102 although three quarters of the real cooldown are still to come.

So the entity should remember the shortened length when the cooldown starts, in a _cdLength field next to _cdEndTime. Recomputing it from the caster's current bonus on each read is the tempting alternative, since it needs no new state. But the end time is fixed at the start, so a bonus gained or lost halfway would make the ring jump while the seconds kept running evenly. Storing the length keeps both figures tied to the same moment. In the example, CDRemaining gives 6 at 102 and CDFraction gives 6 divided by 8, which is 0.75.

Both readings have to agree with InCD, and the subtle case is a skill that can be pressed again. InCD is false while a second-press tab is up or a later stage waits, even if _cdEndTime still lies ahead. If the remaining time came from the timestamp alone, a button could show a countdown over a skill that is castable at that moment. I therefore let both properties ask InCD first and return 0 when it is false. Time left then means time until the skill can be cast, which is what a player reads from it.

The condition about a later press appears twice today, once negated in InCD and once as it stands in GoToCD. With two more readings leaning on it, I want it to have one name, so a small private property, WaitsForPress, holds it and both places use it. The logic is the same: InCD still needs the clock to be running and neither kind of press to be pending, and GoToCD still declines to start while either one is.

The other gap is giving time back. GoToCD(false) sets the end time to 0, which is all or nothing. An effect that refunds two seconds on a hit has nothing to call. ReduceCD takes a number of seconds and moves the end time earlier by that much. In the example, ReduceCD(2) at 102 moves the end to 106, so 4 seconds remain and the fraction drops to 0.5. I leave _cdLength alone there on purpose, because the ring should visibly skip forward when time is refunded. Rescaling the length would hide the gain.

An oversized refund needs no special care. ReduceCD(50) at 102 puts the end at 58, which is in the past, so InCD is false and both readings are 0. Nothing is carried over to the next cooldown either, since GoToCD(true) writes a fresh end time from the current Time.time instead of adding to the old one. The same holds for a refund on a skill that is not cooling down at all: it shifts a timestamp that has already passed.

A zero or negative argument is different. Subtracting a negative number would lengthen the cooldown, and could even revive one that had just ended, which contradicts the name. ReduceCD ignores such values. I considered a signed adjustment that works in both directions, but lengthening raises questions of its own, such as whether the full length should grow too, and nothing here calls for it.

A refund can also arrive while a press is pending. If a cooldown is already running behind the tab, the refund shortens that hidden clock, and the result shows if the tab goes away before the clock runs out. If no cooldown has started yet, the refund has no effect on the one that follows. Saving it up would need rules for when a saved refund expires, so I would rather state the limit in the comment than guess at those rules.

The division deserves a look. With a SkillCd of 1 or more, the length comes out as 0, the end time equals the current time, and InCD is false because its comparison is strict. CDFraction returns before it divides. Adding the length to a large Time.time and subtracting again can also leave a value slightly above the length, so I clamp the result to the range from 0 to 1. The clamp helps too if a derived class writes the protected _cdEndTime itself without going through GoToCD. Whether the charge variant does so still has to be checked; if it does, its fraction would be measured against an old length, though never outside the range.

The comments need care as well. CDTime is described merely as the cooldown in seconds, which becomes ambiguous beside a remaining time, so it should say that it is the configured value before the bonus. The note on GoToCD should point to the partial route beside the full stop, and the class summary should mention the new abilities. No existing signature changes, and GoToCD computes the same end time as before.

Tests should pin the example above: the seconds and the fraction right after the start, partway through, and after the end, with a non-zero SkillCd so that a mix-up with CDTime fails. They should also cover a partial refund, a refund larger than what is left, a negative one, and a running cooldown with a tab up, where InCD is false and both readings must be 0. That probably needs a way to steer Time.time in the test project, which is worth checking first.

@@ -3,6 +3,8 @@
 /// <summary>
 /// One skill a fighter holds: its rune data, its SkillMain and its cooldown. A skill with a later
 /// stage waiting, or with a second-press tab up (SetUITab), can be cast again before its cooldown.
+/// CDRemaining and CDFraction tell how much of a running cooldown is left; ReduceCD takes time
+/// off it.
 /// </summary>
 public class SkillEntityBase
 {
@@ -10,6 +12,7 @@
     protected RuneSkillData _data;
     protected SkillMain _skillMain;
     protected float _cdEndTime;
+    private float _cdLength;
     private string _uiTab;
     private SubSkillBase.SkillRun _tabRun;
 
@@ -36,7 +39,8 @@
     }
 
     /// <summary>
-    /// The cooldown in seconds.
+    /// The configured cooldown in seconds, before the caster's SkillCd bonus. For the time left of a
+    /// running cooldown see CDRemaining.
     /// </summary>
     public float CDTime
     {
@@ -45,7 +49,47 @@
 
     public bool InCD
     {
-        get { return Time.time < _cdEndTime && _tabRun == null && !_skillMain.WaitingNextStage; }
+        get { return Time.time < _cdEndTime && !WaitsForPress; }
+    }
+
+    /// <summary>
+    /// The seconds until the cooldown is over. 0 when none runs, and also while the skill waits for a
+    /// later press, since it can be cast then.
+    /// </summary>
+    public float CDRemaining
+    {
+        get
+        {
+            if (!InCD)
+            {
+                return 0;
+            }
+            return _cdEndTime - Time.time;
+        }
+    }
+
+    /// <summary>
+    /// The share of the cooldown still left, from 1 at its start down to 0, measured against the
+    /// length it started with (SkillCd bonus included). 0 whenever CDRemaining is 0.
+    /// </summary>
+    public float CDFraction
+    {
+        get
+        {
+            if (!InCD)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01(CDRemaining / _cdLength);
+        }
+    }
+
+    /// <summary>
+    /// Whether a second-press tab is up or a later stage waits, so that the skill can be pressed again.
+    /// </summary>
+    private bool WaitsForPress
+    {
+        get { return _tabRun != null || _skillMain.WaitingNextStage; }
     }
 
     /// <summary>
@@ -58,7 +102,7 @@
 
     /// <summary>
     /// Starts the cooldown (shortened by the caster's SkillCd bonus), unless the skill still waits for
-    /// a later press; false ends it.
+    /// a later press; false ends it at once. To take off only a part of it, use ReduceCD.
     /// </summary>
     public void GoToCD(bool start)
     {
@@ -67,11 +111,26 @@
             _cdEndTime = 0;
             return;
         }
-        if (_tabRun != null || _skillMain.WaitingNextStage)
+        if (WaitsForPress)
         {
             return;
         }
-        _cdEndTime = Time.time + CDTime * Mathf.Max(0, 1 - _ctrl.TotalAddition.Add.SkillCd);
+        _cdLength = CDTime * Mathf.Max(0, 1 - _ctrl.TotalAddition.Add.SkillCd);
+        _cdEndTime = Time.time + _cdLength;
+    }
+
+    /// <summary>
+    /// Takes the given seconds off the running cooldown, ending it if no more than that is left. Zero
+    /// and negative values do nothing, and a cooldown that has not started yet is not shortened in
+    /// advance.
+    /// </summary>
+    public void ReduceCD(float seconds)
+    {
+        if (seconds <= 0)
+        {
+            return;
+        }
+        _cdEndTime -= seconds;
     }
 
     /// <summary>
